In the signal selection window, pressing Add or Remove with nothing selected does nothing at all, so the buttons look broken. Tell the user why nothing happened, and distinguish an empty list from a missing selection. Adding or removing a selected signal must work as before.

Add_Click and Remove_Click each wrap their work in a test that SelectedItem is not null, and neither says anything when the test fails. A click without a selection therefore leaves both lists as they were and gives no sign that the click arrived. The test itself is right, since there is no item to move. What is missing is the explanation.

I turn each condition around, so the null case shows a message box and the existing work runs in the else branch. Disabling the buttons until something is selected would also prevent the silent click, but it would need selection tracking for both lists and would still not tell the user what to do. The message box is owned by this window, so it stays in front of it, and it uses the window's own Title as caption. A null selection has two causes that call for different advice: if Items.Count is 0, asking the user to select a signal would be useless, so the text says the list is empty instead.

Take Add with LV_Signals holding five signals and none selected: today the click ends silently, and with the change it shows "Select a signal to add first." With no signals in the list it shows "There are no signals available to add." Remove on an empty LV_UsedSignals likewise goes from silence to "There are no chosen signals to remove.", and with entries but no selection it asks for one. With a signal selected, no message appears in either handler.

SignalGenerator fills Selectted beforehand and derives QuickSignals and QuickSignalsConv from it afterwards. The new branches only show a message and never touch Selectted, so that caller gets the same result. A test should pin down the four null-selection texts, that Selectted is unchanged after each, and that a real selection raises no message. Because MessageBox is modal, such a check probably has to be done by hand or through UI automation.

@@ -74,7 +74,15 @@
 
         private void Add_Click(object sender, RoutedEventArgs e)
         {
-            if(LV_Signals.SelectedItem !=null)
+            if(LV_Signals.SelectedItem ==null)
+            {
+                // An empty list needs a different hint: there is nothing the user could select.
+                string message = LV_Signals.Items.Count == 0
+                    ? "There are no signals available to add."
+                    : "Select a signal to add first.";
+                MessageBox.Show(this, message, Title, MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+            else
             {
                 // The same selected item goes into both Selectted and LV_UsedSignals, so
                 // Remove_Click can later find it in both by reference.
@@ -85,7 +93,15 @@
 
         private void Remove_Click(object sender, RoutedEventArgs e)
         {
-            if (LV_UsedSignals.SelectedItem != null)
+            if (LV_UsedSignals.SelectedItem == null)
+            {
+                // As in Add_Click, tell an empty list apart from a missing selection.
+                string message = LV_UsedSignals.Items.Count == 0
+                    ? "There are no chosen signals to remove."
+                    : "Select a chosen signal to remove first.";
+                MessageBox.Show(this, message, Title, MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+            else
             {
                 // List.Remove drops only the first matching entry, and nothing happens if the item
                 // is not in Selectted.
